Pressing OK in the parameter dialog stops at the first value it rejects. A user with several bad or missing values gets one message at a time, has no mark on the cell at fault, and finds the caret in the first empty value or on OK. By then, rows above the bad one have already been stored in the dialog's inputs and the shared execution inputs, although OK was refused.

One OK should report every problem in a single message, mark each rejected cell until its value changes, put the caret on the first one, and store nothing unless all rows pass.

Save does two jobs in one loop. For each row it finds or creates the entry in BrExecutionTemplate.Instance.ParamInputs, checks the text when validate is true, and writes the result into both dictionaries before it looks at the next row. A rejected row shows a message box and returns false on the spot. Both weaknesses come from that shape: the user hears about one problem per click, and whatever precedes the bad row has already been written.

Take three rows in order. The first is a number holding 5, the second holds abc and is refused by ValidateValue, and the third is empty but used and mandatory. Today the first row puts 5 into both dictionaries. The second creates its entry in the shared inputs if none exists, shows the invalid-value message and returns false. The third is never reached. Once abc is corrected, the next OK shows the mandatory message for the third row. That is two refusals for problems that could both be known at the first click.

With the new shape the same three rows give one message box containing both texts on separate lines, in row order. The value cells of the second and third rows carry their own text as ErrorText, Save returns false, and neither dictionary changes, not even by an entry with just a name. When both are corrected, the next OK accepts all three and writes them in row order.

So I split Save into a checking pass and a storing pass. The first fills a string array indexed by row, the same index that ParamInputs and parameters already use. The second runs only if no problem was collected. It holds the existing find-or-create lookup, moved there whole, so creating an entry also waits for acceptance. A plain array keeps the storing order equal to the row order, so if two rows ever share a name the last one still wins, as it does now.

The alternative is to keep one loop and undo the writes on failure. That means remembering old texts and which shared entries were created, for two dictionaries, and getting it right if something throws midway. Deferring the writes needs none of that. An exception from a check also leaves the inputs untouched, because nothing has been written at that point.

The message texts stay as they are. An invalid value still uses MSGPARAMINVALIDPARAM with the prompt text, and a missing mandatory value still uses MSGPARAMETERMANDATORY with the description. With exactly one problem the box reads the same as today, with the same title and icon. With several, the texts are joined by line breaks. I prefer that to a new summary sentence, which would need a new resource in every language the program probably ships.

A list in a message box is gone as soon as it is closed, so the cells need a lasting mark. DataGridViewCell.ErrorText is made for this: the grid draws an icon and shows the text as a tooltip, provided cell errors have not been switched off on the grid, which is not the default. Changing BackColor is the other candidate, but the form uses that to grey out parameters that are not used, and the two meanings would collide.

A mark must not outlive the value it describes. I clear it in a CellValueChanged handler, which fires both when typed text is committed and when code assigns a different Value, so values picked from the LOV dialog clear it too. The handler ignores other columns and row index -1, since header cells can raise the event as well. I attach it after AddParameterValues, because the initial defaults have no mark to clear.

Save itself does not need to wipe old marks before checking. A cell whose text has not changed is checked again with the same text and should get the same verdict, and a cell whose text has changed has already lost its mark. When a row is rejected again, its ErrorText is simply assigned again.

The caret needs care. Closing the message box reactivates the form, and ParameterValues_Activated then moves the caret to editableDefaultFocusCell, or to the OK button if there is none. Setting CurrentCell inside Save before the message would therefore be undone. Instead I keep the first rejected cell in a field, and the Activated handler prefers it over the default one. It is set before the box is shown, so it is in place when activation happens.

RejectRow sets that field only while the problem list is still empty, so it always names the topmost rejection of the current OK, even if an earlier attempt had pointed at a lower row. Once that cell's value changes, the field goes back to null and activation behaves as before. If the rejected cell is read-only, which is possible for a parameter that is not editable and has a bad default, the caret still lands there and BeginEdit just does not start an edit. Such a default blocks OK today as well, so that limit is not new.

The LOV button runs Save with validate false. That path must keep storing, because the LOV dialog probably reads the current inputs. With validate false no row can be rejected, so the problem list stays empty and every row is stored as it is now: a multi-value text "A,B" under en-US still goes in as "A;B", and an empty cell still goes in as an empty string. Marks from an earlier OK stay until their values change, because opening a LOV says nothing about whether they are right. The placeholder row for new entries keeps a null slot in the array and is skipped in the storing pass.

Callers construct the dialog and read ParamInputs, and a freshly constructed dialog must still give a defaulted parameter such as 2024 at index 0. The constructor only gains an event subscription, so this holds. One assumption still has to be checked: ValidateValue should not depend on values that an earlier row has just written to the shared inputs. I expect it to look only at the parameter and its text, but a check that read those inputs would now see the state before this OK.

A test should pin down the outcome of a refused OK: with a valid row above two bad ones, both dictionaries keep their previous texts, no new shared entry appears, both bad cells have a non-empty ErrorText and the good one has none. A second case should change one bad cell and see only its mark disappear. A third should correct everything and find all texts stored. The message box is modal, so these tests need some way to dismiss it, and the caret position is probably best checked by hand.

@@ -3,9 +3,10 @@
  * values or pick them from a list-of-values dialog, then validates the values and writes them
  * back. The constructor fills the grid, and each row's index is used as the key in both
  * paramInputs and parameters, so a row, its input and its ReportParameter are looked up by the
- * same number. On OK, Save copies each row's text into ParamInputs and into
- * BrExecutionTemplate.Instance.ParamInputs, and ValidateValue rewrites numbers and dates into a
- * form that does not depend on the culture. The LOV button first runs an unvalidated Save, then
+ * same number. On OK, Save checks every row, and ValidateValue rewrites numbers and dates into a
+ * form that does not depend on the culture. Rejected value cells are marked, one message names
+ * every problem, and nothing is stored; if all rows pass, the texts go into ParamInputs and into
+ * BrExecutionTemplate.Instance.ParamInputs. The LOV button first runs an unvalidated Save, then
  * puts the chosen values into the row's value cell. Cancel empties ParamInputs.
  */
 namespace Weltador.Application.ExcelReporter.CommonControls
@@ -75,11 +76,19 @@
     /// </summary>
     private DataGridViewCell editableDefaultFocusCell;
 
+    /// <summary>
+    /// The value cell of the topmost row that the last OK rejected. Null if nothing was rejected or
+    /// once the value of that cell has changed.
+    /// </summary>
+    private DataGridViewCell firstRejectedCell;
+
     public ParameterValues()
     {
       // The grid and its columns must exist before AddParameterValues adds rows to them.
       this.InitializeComponent();
       this.AddParameterValues();
+      // Attached after the rows are filled, because the initial defaults have no mark to clear.
+      this.dataGridView1.CellValueChanged += this.dataGridView1_CellValueChanged;
       this.dataGridView1.SetDefaultHeaderStyle();
     }
 
@@ -93,15 +102,17 @@
     }
 
     /// <summary>
-    /// Activated fires each time the form becomes active, so the caret goes back to the first empty
-    /// editable value, or to OK when there is none.
+    /// Activated fires each time the form becomes active, also after the message about rejected
+    /// values is closed. The caret goes to the first rejected value, otherwise to the first empty
+    /// editable value, or to OK when there is neither.
     /// </summary>
     private void ParameterValues_Activated(object sender, EventArgs e)
     {
-      if (this.editableDefaultFocusCell != null)
+      var focusCell = this.firstRejectedCell ?? this.editableDefaultFocusCell;
+      if (focusCell != null)
       {
         this.dataGridView1.Focus();
-        this.dataGridView1.CurrentCell = this.editableDefaultFocusCell;
+        this.dataGridView1.CurrentCell = focusCell;
         this.dataGridView1.BeginEdit(true);
       }
       else
@@ -360,18 +371,107 @@
     }
 
     /// <summary>
-    /// Walks the rows by index and finds or creates the entry with the same name in
-    /// BrExecutionTemplate.Instance.ParamInputs. Non-empty text is checked (when validate is true),
-    /// normalized, and then stored in both dictionaries. Empty text is stored as "". It returns
-    /// false at the first invalid row, after earlier rows have already been written. With validate
-    /// false, the raw text is stored with only the separator changed.
+    /// A changed value, typed or picked from the LOV, is no longer the rejected one, so its mark is
+    /// removed until the next OK checks it.
+    /// </summary>
+    private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if ((e.ColumnIndex == IndexParamValue) && (e.RowIndex != -1))
+      {
+        var cell = this.dataGridView1.Rows[e.RowIndex].Cells[IndexParamValue];
+        cell.ErrorText = string.Empty;
+        if (cell == this.firstRejectedCell)
+        {
+          this.firstRejectedCell = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks the value cell of the row and collects the problem for the common message. The first
+    /// problem of a Save also decides where the caret goes.
+    /// </summary>
+    private void RejectRow(int index, string problem, List<string> problems)
+    {
+      var cell = this.dataGridView1.Rows[index].Cells[IndexParamValue];
+      cell.ErrorText = problem;
+      if (problems.Count == 0)
+      {
+        this.firstRejectedCell = cell;
+      }
+
+      problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Works in two passes. The first walks the rows by index; non-empty text is checked (when
+    /// validate is true) and normalized, empty text becomes "". If any row is rejected, one message
+    /// names all problems and false is returned with nothing stored. The second pass stores the
+    /// texts in ParamInputs and in the entries with the same names in
+    /// BrExecutionTemplate.Instance.ParamInputs. With validate false, no row is rejected and the raw
+    /// text is stored with only the separator changed.
     /// </summary>
     private bool Save(bool validate)
     {
       ReportParameter param = null;
-
-      for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-      {
+      // The text to store for each row index; null for a row that has none.
+      var accepted = new string[this.dataGridView1.Rows.Count];
+      var problems = new List<string>();
+
+      for (int i = 0; i < accepted.Length; i++)
+      {
+        param = (ReportParameter)this.parameters[i];
+        // Skips the placeholder row for new entries.
+        if (!this.dataGridView1.Rows[i].IsNewRow)
+        {
+          if (this.dataGridView1.Rows[i].Cells[IndexParamValue].Value != null && (this.dataGridView1.Rows[i].Cells[IndexParamValue].Value.ToString().Length > 0))
+          {
+            var value = this.dataGridView1.Rows[i].Cells[IndexParamValue].Value.ToString();
+
+            // ValidateValue may rewrite value into invariant form before it is stored.
+            if (validate && !this.ValidateValue(param, ref value))
+            {
+              this.RejectRow(i, string.Format(Properties.Resources.MSGPARAMINVALIDPARAM, param.PromptText), problems);
+              continue;
+            }
+
+            // Turns the display separator back into ";". For example, "1.5,2" under en-US and
+            // "1,5;2" under de-DE both end up as "1.5;2".
+            if (param.MultiValue)
+            {
+              value = value.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, ";");
+            }
+
+            accepted[i] = value;
+          }
+          else
+          {
+            // An empty value is rejected only when the parameter is both used and mandatory.
+            if (validate && param.Used && param.Mandatory)
+            {
+              this.RejectRow(i, string.Format(Properties.Resources.MSGPARAMETERMANDATORY, param.Description), problems);
+              continue;
+            }
+
+            accepted[i] = string.Empty;
+          }
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        MessageBox.Show(string.Join(Environment.NewLine, problems), Properties.Resources.MSGAPPLICATIONNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return false;
+      }
+
+      for (int i = 0; i < accepted.Length; i++)
+      {
+        // Only the placeholder row for new entries has no text here.
+        if (accepted[i] == null)
+        {
+          continue;
+        }
+
         var inputValue = this.ParamInputs[i];
         Weltador.Application.Br.Core.DesignModel.DesignElements.ReportParameterValue inputObject = null;
         if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(inputValue.Name))
@@ -386,44 +486,8 @@
           BrExecutionTemplate.Instance.ParamInputs.Add(inputObject.Name, inputObject);
         }
 
-        param = (ReportParameter)this.parameters[i];
-        // Skips the placeholder row for new entries.
-        if (!this.dataGridView1.Rows[i].IsNewRow)
-        {
-          if (this.dataGridView1.Rows[i].Cells[IndexParamValue].Value != null && (this.dataGridView1.Rows[i].Cells[IndexParamValue].Value.ToString().Length > 0))
-          {
-            var value = this.dataGridView1.Rows[i].Cells[IndexParamValue].Value.ToString();
-
-            // ValidateValue may rewrite value into invariant form before it is stored.
-            if (validate && !this.ValidateValue(param, ref value))
-            {
-              MessageBox.Show(string.Format(Properties.Resources.MSGPARAMINVALIDPARAM, param.PromptText), Properties.Resources.MSGAPPLICATIONNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-              return false;
-            }
-
-            // Turns the display separator back into ";". For example, "1.5,2" under en-US and
-            // "1,5;2" under de-DE both end up as "1.5;2".
-            if (param.MultiValue)
-            {
-              value = value.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, ";");
-            }
-
-            inputValue.Value = value.ToString();
-            inputObject.Value = inputValue.Value;
-          }
-          else
-          {
-            // An empty value is rejected only when the parameter is both used and mandatory.
-            if (validate && param.Used && param.Mandatory)
-            {
-              MessageBox.Show(string.Format(Properties.Resources.MSGPARAMETERMANDATORY, param.Description), Properties.Resources.MSGAPPLICATIONNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-              return false;
-            }
-
-            inputValue.Value = string.Empty;
-            inputObject.Value = string.Empty;
-          }
-        }
+        inputValue.Value = accepted[i];
+        inputObject.Value = accepted[i];
       }
 
       return true;
